Removing the Evmevo meeting information from an appointment only partly works if the details were added more than once. Only the first details block leaves the body, and only one copy of each meeting or delegate address leaves the recipients. The rest stays in the invitation. Removal should clear every copy.

The remove button handler clears the meeting address and the remembered delegate address with RemoveEmail, then cuts text out of the body. Both steps stop after the first match. RemoveEmail asks FindEmailIndex for the first recipient that matches, ignoring case, and removes only that one. The body step finds the first "---------- Evmevo" marker and the first end marker after it, then removes that one span. Adding the details twice is easy: the add path appends PinText to the body and adds the meeting address with no check for an earlier copy. After removal the item can still carry a full details block and a copy of the Evmevo address, even though the button state says the details are gone.

For recipients, I loop on FindEmailIndex until it returns -1 and remove each hit. The code already restarts the search after each removal when it drops distribution lists, because Recipients.Remove shifts the later indices. Reusing that pattern is safer than collecting indices first. For the body, I loop the same marker search over a working copy of the string. Each search resumes at the position where the last block began, and AI.Body is written once, only if something was removed. The markers move into local constants so the search and the length arithmetic cannot drift apart.

Edge cases. A start marker with no end marker after it ends the loop, so that fragment and everything after it stay, as a lone marker does today. A body with no markers, or with a broken first block, is left exactly as it is and is not rewritten. The loop always ends, because each removal is at least as long as the end marker. A test should use a body holding two complete blocks and an appointment with the Evmevo address listed twice, and should check that both blocks and both recipients are gone.

Example: a block starts at 10 and its end marker is at 50, so end is 50 + 43 = 93 and 83 characters go, the same as now. If a second block follows, the current code leaves it in the body. The new code finds it again from position 10 and removes it too. An Evmevo address listed twice currently drops to one entry; now it drops to none.

@@ -346,18 +346,26 @@
             string b = AI.Body;
             if (string.IsNullOrEmpty(b))
                 return;
-            // Only the first block is removed, from its start marker through the end of its end
-            // marker. For example, with the start at 10 and the end marker at 50, end becomes 50 +
-            // 43 = 93, so 83 characters go. If either marker is missing, the body is left as it
-            // is.
-            int start = b.IndexOf("---------- Evmevo");
-            if (start < 0)
-                return;
-            int end = b.IndexOf("End of Evmevo Meeting Information ---------", start);
-            if (end < 0)
-                return;
-            end += "End of Evmevo Meeting Information ---------".Length;
-            AI.Body = b.Remove(start, end - start);
+            // Every complete block is removed, each from its start marker through the end of its
+            // end marker. For example, with the start at 10 and the end marker at 50, end becomes
+            // 50 + 43 = 93, so 83 characters go. The search stops at a start marker with no end
+            // marker after it, and the body is only rewritten when a block was removed.
+            const string startMarker = "---------- Evmevo";
+            const string endMarker = "End of Evmevo Meeting Information ---------";
+            bool changed = false;
+            int start = b.IndexOf(startMarker);
+            while (start >= 0)
+            {
+                int end = b.IndexOf(endMarker, start);
+                if (end < 0)
+                    break;
+                end += endMarker.Length;
+                b = b.Remove(start, end - start);
+                changed = true;
+                start = b.IndexOf(startMarker, start);
+            }
+            if (changed)
+                AI.Body = b;
         }
 
         /// <summary>
@@ -371,11 +379,13 @@
             if (string.IsNullOrEmpty(emailId))
                 return;
 
-            // Only the first matching recipient is removed.
+            // Every matching recipient is removed. Recipients.Remove shifts the later indices, so
+            // the search restarts from the top after each removal.
             int ind = FindEmailIndex(a, emailId);
-            if (ind != -1)
+            while (ind != -1)
             {
                 a.Recipients.Remove(ind);
+                ind = FindEmailIndex(a, emailId);
             }
         }
 
